On an invite row, one press of the reject button turns the invite away at once and the row is gone. A slip of the finger, or a press that lands on the next row after the list moves, loses an invite with no way back. We want an option, set on the row's prefab, to ask for a second press before rejecting. The button should show a configurable question meanwhile and return to its usual label after a configurable wait, or when the row is hidden or reused. With the option off, rejecting works as today, and accepting stays a single press.

The class comment states the present contract plainly: accepting or rejecting sends a command and returns the row to the free pool. NegativeButtonHandler goes straight to that work. It opens with the comment about sending commands and fetches the player's id, and nothing before that asks whether the press was meant. The first press is therefore also the final one.

That is awkward because the two answers do not weigh the same. An invite accepted by mistake leaves a buddy, which can probably be dealt with later. An invite rejected by mistake disappears together with its row. The list makes slips likelier too: once a row leaves, the ones below probably move up, so a second quick press can land on a different person's reject button.

I want the confirmation to live inside the row. A separate dialog would need its own prefab, an owner and a way to report back, and the window that creates the rows would have to know about it. The row already holds the reject button and a reference to its text in _negativeButtonText, so the button itself can ask the question. The first press changes the label, and the second press does what a press does now.

It has to be optional. Scenes and prefabs that exist today expect one press, and any code that creates a BuddyElement from scratch gets the field defaults. A serialized _confirmReject that defaults to false keeps the handler on its old path: the new condition is false, and execution falls through to the same command code. The call sites also stay as they are, because both Init signatures keep their parameters and the window goes on passing a login, a nick and the free transform for an invite.

Two more serialized values go with the switch. The question is a string, because the wording and its length depend on the button's size and the game's language; I start it at "Sure?". The wait is a float in seconds and starts at 3. Without a wait, a row pressed once by accident would stay armed indefinitely, and a stray press minutes later would reject, which is the very slip the option is there to prevent.

A wait of zero needs a defined meaning. Taken literally, it would cancel the question on the next Update, and the invite could practically never be rejected. I read zero or less as no time limit, so the question stays until it is answered or the row goes away. That is a sensible thing for a designer to ask for, and it removes a setting that would otherwise disable the button in effect.

For the state I need a flag, a deadline and the label that was replaced. I save the label at the moment of the first press instead of hardcoding the normal text, since that text belongs to the prefab and may have been translated. Cancelling puts back exactly what was there. It returns early when nothing is pending, so it can be called from several places, and it never touches the text of a row whose option is off.

Take a row labelled "Reject" with the option on and the wait at 3. Under the present lines, a press at second 10 rejects the invite. Under the new ones, the press at 10 sets the deadline to 13 and the button reads "Sure?". A press at 11.5 finds the flag set and goes on to the command code. With no second press, the first Update at or after 13 restores "Reject", and a press at 14 is a first press again, with a new deadline of 17. With the option off, the press at 10 goes directly to the command code, as it does now.

I check the deadline in Update and not in a coroutine. A coroutine needs a handle to stop, and it dies silently when the object is deactivated, which would leave the flag set and the question on the button. Update costs each row one boolean test per frame while nothing is pending. Time.time follows the time scale, so a game frozen at scale zero would hold the question open; in a lobby that seems acceptable, and nothing gets rejected because of it.

Pooling is where this could go wrong. A row that leaves the list with the question showing must not come back armed, or the next person's invite would be rejected by a single press with the wrong label on the button. DeInit is the method that readies a row for its next use, so it cancels the pending question before removing the three listeners. Its summary has to mention that, and the class comment has to describe the optional second press, since its sentence about rejecting would otherwise be incomplete.

Two further paths deserve the same care. If the whole window is closed while a row is waiting, the player who reopens it has lost the context of the first press, so OnDisable cancels as well. And the invite Init cancels before going further, so that a row given a new login and nick without a DeInit in between does not count a press made for the previous invite. The buddy Init needs nothing of its own, because an unanswered question there only waits for its deadline or for DeInit.

Accepting stays a single press even while the question is showing. Someone who presses reject by accident and then accept has made the intent clear, and the pending question is dropped when the row is put away. A fast double press on reject does still go through, because it is two presses. I considered a minimum gap between them, but it would add another number that could conflict with a short wait, so I leave it out.

One thing to check before anyone turns the option on is that _negativeButtonText is assigned on the prefab. The first press reads it without a guard, in line with how the row treats its other serialized references. With the option off the new code never reads it, so a prefab lacking that reference behaves as before.

Tests should pin down the default first: with the option off, one press sends one reject command and the label never changes. With it on, the first press sends nothing and shows the question, and the second sends exactly one command. Then come the expiry, the zero wait that never expires, and an accept while the question is up. Last is reuse: after a first press, DeInit followed by a fresh invite Init must show the normal label and need two presses again, and so must hiding and showing the row.

@@ -2,8 +2,10 @@
  * One row of the buddy list, reused through a pool of inactive objects. Init with an Sfs2X buddy
  * shows its nickname, its online state and a fight toggle whose changes raise
  * BuddyReadyStatusChanged. Init with an invite login and nick shows accept and reject buttons
- * instead. Accepting or rejecting sends a command and returns the row to the free pool. DeInit
- * removes the listeners that either Init added, so a pooled row can be set up again without
+ * instead. Accepting or rejecting sends a command and returns the row to the free pool. With
+ * _confirmReject set, the first press of the reject button only asks for confirmation on the
+ * button itself, and the second press rejects. DeInit removes the listeners that either Init
+ * added and drops an unanswered confirmation, so a pooled row can be set up again without
  * stacking handlers.
  */
 using Sfs2X.Entities.Variables;
@@ -39,6 +41,26 @@
     [SerializeField] private Button _negativeButton = default;
 
     /*
+     * Reject confirmation
+     */
+
+    /// <summary>
+    /// When set, an invite is rejected only by a second press of the reject button.
+    /// </summary>
+    [SerializeField] private bool _confirmReject = false;
+
+    /// <summary>
+    /// Shown on the reject button while it waits for the second press.
+    /// </summary>
+    [SerializeField] private string _confirmRejectLabel = "Sure?";
+
+    /// <summary>
+    /// Seconds to wait for the second press before the button returns to its usual label. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    [SerializeField] private float _confirmRejectTimeout = 3f;
+
+    /*
      * Fight buttons
      */
 
@@ -51,6 +73,21 @@
     /// </summary>
     private Transform _freePool;
 
+    /// <summary>
+    /// True from the first press of the reject button until it is confirmed or cancelled.
+    /// </summary>
+    private bool _isRejectPending;
+
+    /// <summary>
+    /// Value of Time.time at which an unanswered confirmation is cancelled.
+    /// </summary>
+    private float _rejectPendingUntil;
+
+    /// <summary>
+    /// Label that the confirmation text replaced; put back when the confirmation ends.
+    /// </summary>
+    private string _usualRejectLabel;
+
     public bool WannaFightWith { get; private set; }
 
     public Sfs2X.Entities.Buddy AssociatedBuddy { get; private set; }
@@ -61,6 +98,22 @@
     public string ArtificialLogin { get; private set; }
 
     public string ArtificialNick { get; private set; }
+
+    private void Update()
+    {
+        if (_isRejectPending && _confirmRejectTimeout > 0f && Time.time >= _rejectPendingUntil)
+        {
+            CancelRejectConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// A row hidden together with its window must not come back still waiting for the second press.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelRejectConfirmation();
+    }
 
     public void Init(Sfs2X.Entities.Buddy buddy, Transform freePool, bool isAlreadyInBattleList)
     {
@@ -102,6 +155,9 @@
         ArtificialLogin = inviteLogin;
         ArtificialNick = inviteNick;
 
+        // A press made for an earlier invite must not count for this one.
+        CancelRejectConfirmation();
+
         _freePool = freePool;
 
         _buddyName.text = TextTrimmer.Trim(ArtificialNick, MaxNickSize);
@@ -129,8 +185,38 @@
         ReleaseToPool();
     }
 
+    private void BeginRejectConfirmation()
+    {
+        _usualRejectLabel = _negativeButtonText.text;
+        _negativeButtonText.text = _confirmRejectLabel;
+
+        _rejectPendingUntil = Time.time + _confirmRejectTimeout;
+        _isRejectPending = true;
+    }
+
+    /// <summary>
+    /// Puts the usual label back; does nothing when no confirmation is pending.
+    /// </summary>
+    private void CancelRejectConfirmation()
+    {
+        if (!_isRejectPending)
+        {
+            return;
+        }
+
+        _isRejectPending = false;
+        _negativeButtonText.text = _usualRejectLabel;
+    }
+
     private void NegativeButtonHandler()
     {
+        if (_confirmReject && !_isRejectPending)
+        {
+            // The first press only asks; the next one gets past this check.
+            BeginRejectConfirmation();
+            return;
+        }
+
         // send commands etc
 
         int myId = EntryPoint.Instance.UserModel.Id;
@@ -154,9 +240,12 @@
 
     /// <summary>
     /// Removes the listeners of both Init variants; removing one that was never added does nothing.
+    /// An unanswered reject confirmation is cancelled, so the next invite needs both presses again.
     /// </summary>
     public void DeInit()
     {
+        CancelRejectConfirmation();
+
         _positiveButton.onClick.RemoveListener(PositiveButtonHandler);
         _negativeButton.onClick.RemoveListener(NegativeButtonHandler);
         _fightWithToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
